The timeline redraws its pages every time a single camera row changes its IsSelected value. When the host selects or clears many rows in one go, that means one complete, synchronous redraw per row, although only the last one shows the final state. The host should be able to hold these redraws back while it makes a bulk selection change, and get a single redraw afterwards if any selection changed in the meantime. It should be settable from XAML like the camera collection. Hosts that do not use it must see exactly today's behaviour.

The weak spot is in the row handler. When the changed property is IsSelected, it calls InvalidateVisualChildren directly, with nothing in between. The comment at the top of that method says Dispatcher.Invoke runs its loop synchronously on the behavior's dispatcher thread, so whoever flips IsSelected pays for a full pass before carrying on. For one click that is right. For a bulk change it is wasteful, because every pass but the last prepares a picture that is already out of date.

Take eight rows that go from unselected to selected in a loop. Today each row raises PropertyChanged with the name IsSelected, each notification passes the comparison, and InvalidateVisualChildren runs eight times. With the new switch on for the duration of the loop, the same eight notifications run it zero times, and switching it off again runs it once. With the switch left alone, the count stays at eight, which is what existing hosts get now.

I considered merging redraws automatically, for example by posting the work to the dispatcher and dropping duplicates. That would change the timing for everybody: a caller that sets IsSelected today gets control back after the pages have been invalidated, and some caller probably relies on that without saying so. An explicit, opt-in property leaves that contract intact, and it lets the host say where the bulk change begins and ends, which this class cannot guess.

The class already takes its input through a dependency property, Cameras, so a second one, IsRedrawSuspended, is the natural shape. It can be bound or set in XAML, defaults to false, and has a changed callback in the same style. A pair of begin and end methods would be harder to reach from markup and would need a rule for unbalanced calls, whereas a boolean simply has a current value.

Threading decides how the value is read. The use of Dispatcher.Invoke suggests that row notifications can arrive on a thread other than the dispatcher's, and GetValue on a dependency property throws when it is called from a foreign thread. Reading IsRedrawSuspended straight from the row handler would therefore break a case that probably works today. I keep a plain boolean copy that the callback updates, and the handler path looks only at that copy.

The copy and the note that a redraw is owed have to be examined together. Suppose a worker thread sees the suspended state, the dispatcher thread then resumes and finds nothing owed, and only afterwards the worker records its request. That redraw would sit there until the next suspension ended, and the pages would show a stale selection. A small private lock around both booleans closes this gap: either the request is recorded before the resume looks, or the request finds redraws running again and goes ahead itself.

The lock must never be held while the pages are being invalidated. If a worker held it and waited inside Dispatcher.Invoke while the dispatcher thread waited for the lock in the callback, both would hang. So RequestRedraw decides under the lock and calls InvalidateVisualChildren after leaving it, and ApplyRedrawSuspension does the same with a local boolean. The price is that a redraw which has just been let through may still land right after a suspension begins, which is harmless because it is only one redundant pass.

Attachment matters as well. The field comment says isAttached is true between Initialize and Uninitialize, and that events arriving after detaching do nothing. Resuming should follow the same rule, so the pass runs only when isAttached is true; once detached there is probably no panel left to walk. The suspended copy, on the other hand, is updated regardless of attachment, because markup may well set the property before Initialize runs, and a value lost at that point would leave the behavior redrawing when it was told not to.

Uninitialize also needs to forget an owed redraw. Otherwise a behavior detached in mid-suspension and later attached again could run a pass on resume for a selection change that belonged to its earlier life. It would do little damage, but it would be surprising, and clearing the flag after the hooks are removed is cheap. The suspended state itself survives detaching, since it mirrors a property the host still controls.

Some edges fall out of this without extra work. A suspension in which no row changes its selection ends without any redraw. Setting the property to a value it already has does not raise the callback, so two settings to true followed by one to false still resume. Swapping Cameras while suspended leaves the owed flag standing, so at worst the resume performs one pass that was prompted by a row of the previous collection. Changes to other row properties never reach the new code, because the IsSelected comparison still comes first.

The header comment needs attention too, since it says that a row's PropertyChanged triggers the redraw, and that is no longer the full story while redraws are held back. I extend it with the suspended case and with the fact that the state is tracked even before attaching, because the same text says the isAttached flag gates everything. The comment in the row handler that only IsSelected changes cause a redraw can stand, as it describes the filter and not the timing.

A test should attach the behavior to a panel with a few rows and count invalidations. It should pin one pass per IsSelected change by default, none while suspended, exactly one on resume after several changes, and none on resume after no change. Two more cases are worth having: suspension set before attaching is honoured, and detaching with a redraw owed leads to no pass when the property later goes back to false. A selection change raised from a worker thread during suspension should complete without an exception and be covered by the pass on resume.

@@ -5,6 +5,10 @@
  * PropertyChanged triggers the redraw. The isAttached flag gates everything. Initialize hooks
  * whatever collection is set at attach time, CamerasChanged swaps hooks only while attached, and
  * Uninitialize removes them.
+ *
+ * While IsRedrawSuspended is true, redraws are held back instead of run. Setting it to false again
+ * runs a single redraw if at least one was held back. The suspended state is tracked even when the
+ * behavior is not attached, so it may be set before Initialize.
  */
 using Telvonex.UI.Mvvm;
 using Telvonex.UI.Mvvm.ConcurrentCollection;
@@ -24,11 +28,39 @@
     {
         public static readonly DependencyProperty CamerasProperty = DependencyProperty.Register("Cameras", typeof(IConcurrentObservableCollection<CameraTimelineRowModel>), typeof(TimeLineEventBehavior), new FrameworkPropertyMetadata(CamerasChanged));
 
+        public static readonly DependencyProperty IsRedrawSuspendedProperty = DependencyProperty.Register("IsRedrawSuspended", typeof(bool), typeof(TimeLineEventBehavior), new FrameworkPropertyMetadata(false, IsRedrawSuspendedChanged));
+
         /// <summary>
         /// True between Initialize and Uninitialize. Handlers return early when it is false, so
         /// events arriving after detaching do nothing.
         /// </summary>
         private bool isAttached;
+
+        /// <summary>
+        /// Guards isRedrawSuspended and isRedrawPending. Never held while pages are invalidated.
+        /// </summary>
+        private readonly object redrawLock = new object();
+
+        /// <summary>
+        /// Plain copy of IsRedrawSuspended, because a dependency property can only be read on its
+        /// own dispatcher thread and row notifications may arrive on another one.
+        /// </summary>
+        private bool isRedrawSuspended;
+
+        /// <summary>
+        /// True when a redraw was held back during the current suspension.
+        /// </summary>
+        private bool isRedrawPending;
+
+        /// <summary>
+        /// Set to true around a bulk selection change to hold redraws back. Setting it to false
+        /// again runs one redraw if any row's IsSelected changed in the meantime.
+        /// </summary>
+        public bool IsRedrawSuspended
+        {
+            get { return (bool)GetValue(IsRedrawSuspendedProperty); }
+            set { SetValue(IsRedrawSuspendedProperty, value); }
+        }
 
         public IConcurrentObservableCollection<CameraTimelineRowModel> Cameras
         {
@@ -56,6 +88,11 @@
                 Cameras.CollectionChanged -= OnCollectionChanged;
             }
             Unsubscribe(Cameras);
+            // A redraw still held back belongs to the panel being left, so it is dropped.
+            lock (redrawLock)
+            {
+                isRedrawPending = false;
+            }
         }
 
         private void Unsubscribe(IEnumerable<CameraTimelineRowModel> cameras)
@@ -76,6 +113,46 @@
             {
                 cameraTimelineRowModel.PropertyChanged += OnPropertyChanged;
             }
+        }
+
+        private static void IsRedrawSuspendedChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            var behavior = o as TimeLineEventBehavior;
+            if (behavior == null)
+            { return; }
+            behavior.ApplyRedrawSuspension((bool)e.NewValue);
+        }
+
+        private void ApplyRedrawSuspension(bool suspended)
+        {
+            var redraw = false;
+            lock (redrawLock)
+            {
+                isRedrawSuspended = suspended;
+                if (!suspended)
+                {
+                    redraw = isRedrawPending;
+                    isRedrawPending = false;
+                }
+            }
+            if (redraw && isAttached)
+            {
+                InvalidateVisualChildren();
+            }
+        }
+
+        private void RequestRedraw()
+        {
+            lock (redrawLock)
+            {
+                if (isRedrawSuspended)
+                {
+                    isRedrawPending = true;
+                    return;
+                }
+            }
+            // Called outside the lock, since it blocks until the dispatcher thread has run it.
+            InvalidateVisualChildren();
         }
 
         private void InvalidateVisualChildren()
@@ -161,7 +238,7 @@
             // Only IsSelected changes cause a redraw; other row properties are ignored.
             if (e.PropertyName == nameof(CameraTimelineRowModel.IsSelected))
             {
-                InvalidateVisualChildren();
+                RequestRedraw();
             }
         }
 
